When a backup fails validation, the console error gives only a sentence for the reason. The validation result can also hold the backup's database version, its app version and a detail text, but the console error leaves them out. If the check itself throws, the user sees "validation failed (validation_error)" and not what went wrong.

Please have the console error also state the versions and the detail whenever they are known, on a single line. When none is known, the message should stay as it is today. Reason codes, exit codes and the result file must not change.

The failure branch hands the formatter three things: the reason code, a message, and the exit code. The message is a fixed prefix followed by DescribeReason(result.Reason), so it depends on the reason and on nothing else. The validation result holds more than that, because the catch block builds one with a slot for the exception's text. That text goes into the result and then never reaches the console error.

The thrown exception is the worst case. The catch block turns any exception into reason "validation_error", and as its comment says, DescribeReason has no arm for that code. A locked file and a full temp directory would therefore both print "Backup is not restorable: validation failed (validation_error)". The one piece of information that tells them apart is ex.Message, which is sitting in the result at that point.

I could give DescribeReason an arm for "validation_error", but that only produces a nicer sentence with the same lack of content. I could also widen DescribeReason to take the whole result. The header comment rules that out for me: its sentence also feeds the message field of the result file, so anything appended there would leak into a file that other tools probably parse. A separate DescribeFailure, used only for the console error, keeps the shared sentence intact and builds on top of it.

Take an exception whose message is "The file is in use." The present line gives "Backup is not restorable: validation failed (validation_error)". With DescribeFailure it becomes "Backup is not restorable: validation failed (validation_error) - The file is in use." The catch block passes null and an empty string for the two slots between the reason and the message, so no version text appears, and the reader is not shown a dangling label with nothing after it.

As a second case, take a null reason with database version 42, app version "3.1.0" and a detail of two lines, "first" and "second". Today the message is "Backup is not restorable: validation failed ()", although the code sent beside it is "invalid_backup". The new message is "Backup is not restorable: validation failed (); database version 42; app version 3.1.0 - first second". I leave the empty parentheses alone, since they come from DescribeReason and changing them would alter the shared sentence.

Each part has to vanish cleanly when it is unknown. I format both versions through string interpolation and test the length of the outcome, so null and empty are treated alike and I need not care whether a version is held as a number or as text. The detail may hold line breaks, as exception messages sometimes do, so I split it on carriage return and line feed, trim the pieces, drop empty ones and join the rest with a space. A detail made only of whitespace is skipped before that. I set no length limit, because someone running without a result file would have no other place to read the remainder.

The visible effect is confined to the message argument of WriteError. The code argument and exitCode stay as they are, so a script that branches on either sees no difference; one that compares the complete message text would, and that is the purpose of the request. If the formatter has a structured output mode, the longer text probably shows up there too. One thing still has to be checked: that the formatter escapes square brackets before any markup rendering, since an exception message can contain them. The unknown reason codes echoed by DescribeReason already pose the same question, so I expect it is handled.

Tests should use a recording formatter and pin the message for a result with nothing but a reason, which must equal today's text exactly. Further cases are each version alone, both together, a detail with mixed line endings, and a whitespace-only detail. Another should confirm that the result file's message field still holds the bare sentence when a detail is present. Three comments also need attention: the header and the one in the failure branch should mention the appended facts, and the one in the catch block should no longer imply that the sentence is the entire message.

@@ -3,7 +3,9 @@
  * console output and an optional JSON result file. BackupRestoreHelper.Validate does the
  * inspection, and any exception it throws becomes an invalid result, so every run reaches the
  * reporting steps. DescribeReason turns the reason code into the sentence used both in the console
- * error and in the result file's message field.
+ * error and in the result file's message field. DescribeFailure extends that sentence, for the
+ * console error only, with the versions and the detail text that the result holds; the result file
+ * keeps those as fields of their own.
  */
 using System;
 using System.IO;
@@ -40,8 +42,9 @@
         catch (Exception ex)
         {
             // An exception becomes an invalid result with reason "validation_error".
-            // DescribeReason has no arm for that code, so the message reads "validation failed
-            // (validation_error)".
+            // DescribeReason has no arm for that code, so the sentence reads "validation failed
+            // (validation_error)". The exception's own text travels as the detail, which the
+            // console error appends.
             result = new BackupRestoreHelper.BackupValidationResult(false, "validation_error", null, "", ex.Message);
         }
 
@@ -57,9 +60,10 @@
         else
         {
             // A null reason is reported with the code "invalid_backup". DescribeReason(null) still
-            // falls to its default arm, so the sentence reads "validation failed ()".
+            // falls to its default arm, so the sentence reads "validation failed ()". DescribeFailure
+            // adds the versions and the detail text after it when the result has them.
             _output.WriteError(result.Reason ?? "invalid_backup",
-                $"Backup is not restorable: {DescribeReason(result.Reason)}",
+                DescribeFailure(result),
                 exitCode);
         }
 
@@ -99,6 +103,34 @@
     }
 
     /// <summary>
+    /// Builds the console error for an invalid backup: the reason sentence, then the database
+    /// version, the app version and the detail text. Whatever is unknown is left out.
+    /// </summary>
+    private static string DescribeFailure(BackupRestoreHelper.BackupValidationResult result)
+    {
+        string message = $"Backup is not restorable: {DescribeReason(result.Reason)}";
+
+        // An unknown version formats to an empty string.
+        string databaseVersion = $"{result.BackupVersion}";
+        if (databaseVersion.Length > 0)
+            message += $"; database version {databaseVersion}";
+
+        string appVersion = $"{result.AppVersion}";
+        if (appVersion.Length > 0)
+            message += $"; app version {appVersion}";
+
+        if (!string.IsNullOrWhiteSpace(result.Detail))
+        {
+            // The detail can span several lines; the console error stays on one.
+            string[] lines = result.Detail.Split(new[] { '\r', '\n' },
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            message += $" - {string.Join(" ", lines)}";
+        }
+
+        return message;
+    }
+
+    /// <summary>
     /// Maps each known reason code to a readable sentence. Any other code, null included, is echoed
     /// inside "validation failed (...)" so no code is lost.
     /// </summary>
